The channel query test checks only one channel, 481.4 MHz. A mistake at the low end of the list or near index 94 would pass unnoticed. The second channel configuration case checks only the command that is sent. It does not check the resulting frequency or the status text. Both tests should cover these cases.

The query test sets `bench.Device.DownlinkTenthsMHz` to 4814 and switches the module on. It clicks `uiButton14_Click` once, then checks that `uiComboBox13` shows "481.4MHz" and that `uiLabel7` reads "查询成功". That one value is index 57. A mapping that is off near the start of the list, or near the upper indices the configure test uses, would still pass. The configure test has a similar gap. For index 57 it checks the command, the stored frequency (4808) and the status text. For index 95 it checks only that "AT+FREQ=DL,94" was sent.

For the query test I will run a small table of cases in a loop on one bench, following the pattern in `JoinStatus_ShowsEachState`. That test sets a device field after `SwitchOn`, clicks, asserts, then calls `bench.Idle()` before the next case. It shows that changing the fake device after switching on is an accepted practice. Using one bench avoids building and switching on three benches for what is really one behaviour. I will pick values with a non-zero tenths digit so the expected text does not depend on how a whole number of MHz is formatted:
- 4702 tenths should show "470.2MHz", which is index 1, since 470.0 + 1 × 0.2.
- 4814 stays "481.4MHz".
- 4888 should show "488.8MHz", which is index 94.

Index 94 must exist, because the configure test already selects index 95. Each case still checks "查询成功", so no existing assertion becomes weaker.

For the second configure case the expected frequency follows from the sent channel, using the same arithmetic as the first case. Channel 94 gives 470.0 + 94 × 0.2 = 488.8 MHz, so `DownlinkTenthsMHz` should be 4888. The label should again read "配置成功". I will extend the comment above that case to show this arithmetic, as the earlier comment does for channel 54.

Today an input of 4702 is never queried, and index 95 leaves the device frequency unchecked. After the change, 4702 must give "470.2MHz", and index 95 must leave the fake device at 4888. The fake most likely updates its stored frequency from the DL command, as the 4808 check already depends on, but that assumption still has to be confirmed when the test runs.

@@ -12,12 +12,23 @@
             {
                 using (var bench = new Bench())
                 {
-                    // 4814 tenths is 481.4 MHz, index 57 in the module list (470.0 + 57 × 0.2).
-                    bench.Device.DownlinkTenthsMHz = 4814;
                     bench.SwitchOn(module: true);
-                    bench.Click("uiButton14_Click");
-                    Assert.Equal("481.4MHz", bench.Control<UIComboBox>("uiComboBox13").SelectedItem);
-                    Assert.Equal("查询成功", bench.Text("uiLabel7"));
+                    // Each entry is index n in the module list (470.0 + n × 0.2): 4702 is index 1,
+                    // 4814 is index 57 and 4888 is index 94.
+                    var cases = new[]
+                    {
+                        new { Tenths = 4702, Text = "470.2MHz" },
+                        new { Tenths = 4814, Text = "481.4MHz" },
+                        new { Tenths = 4888, Text = "488.8MHz" },
+                    };
+                    foreach (var c in cases)
+                    {
+                        bench.Device.DownlinkTenthsMHz = c.Tenths;
+                        bench.Click("uiButton14_Click");
+                        Assert.Equal(c.Text, bench.Control<UIComboBox>("uiComboBox13").SelectedItem);
+                        Assert.Equal("查询成功", bench.Text("uiLabel7"));
+                        bench.Idle();
+                    }
                 }
             });
         }
@@ -40,10 +51,12 @@
                     bench.Idle();
 
                     // Index 95 is expected to send 94, a second case of the sent channel differing
-                    // from the list position.
+                    // from the list position; 470.0 + 94 × 0.2 = 488.8 MHz, matching the 4888 below.
                     bench.Control<UIComboBox>("uiComboBox13").SelectedIndex = 95;
                     bench.Click("uiButton15_Click");
                     Assert.Contains("AT+FREQ=DL,94", bench.Device.Commands);
+                    Assert.Equal(4888, bench.Device.DownlinkTenthsMHz);
+                    Assert.Equal("配置成功", bench.Text("uiLabel7"));
                 }
             });
         }
